The sign mail information panel's view model has a public MessageListItem setter, but swapping the item only half works. The wrapped commands start reading the new item, while the CanExecuteChanged forwarding stays attached to the old one. The buttons then never refresh for the new item and still refresh whenever the old item changes. Dispose also unhooks from the new item rather than the one actually subscribed, so the old item keeps this view model alive.

Replacing the item should move the forwarding to the new item and refresh both commands. Dispose should release whichever item is current.

Today the view model subscribes to the item's command events exactly once, in the constructor. It attaches DirectSignMailCommand_CanExecuteChanged and CallCommand_CanExecuteChanged to MessageListItem.DirectSignMailCommand and MessageListItem.CallCommand. The MessageListItem setter only stores the new value and raises OnPropertyChanged. The two wrapped BasicCommands use lambdas that read the MessageListItem property each time they run. Dispose removes the two handlers through the same property.

That split is the bug. As soon as anything assigns MessageListItem after construction, three things go wrong together. First, the lambdas now ask the new item for CanExecute, but nobody listens to the new item's CanExecuteChanged, so bound buttons keep showing whatever state they last queried. Second, the old item's commands still hold our handlers, so a change on the old item makes our commands re-query against the new item. That is a spurious refresh tied to the wrong source. Third, Dispose removes handlers from the new item, which never had them. That is a silent no-op, and the old item's command events keep a reference to this view model indefinitely.

A concrete case: construct with item A, then set MessageListItem to B. Under the present lines, A.CallCommand still carries CallCommand_CanExecuteChanged and B.CallCommand carries nothing. If B's DirectSignMailCommand becomes unavailable, the panel's direct sign mail button stays enabled. Clicking it then does nothing, because the execute lambda re-checks CanExecute. Dispose leaves A holding the view model. Under the new lines, the same assignment unhooks both handlers from A, hooks them to B and raises CanExecuteChanged on both wrapped commands. The button reflects B at once and follows it afterwards. Dispose then unhooks from B, which is the item actually subscribed.

Probably the only caller today builds a fresh view model per item and disposes the previous one, so the setter may not be exercised right now. It is still public and raises property change notifications, so it is meant to be settable. Making it behave correctly is cheaper than reasoning about who may use it later.

The fix I want puts the subscription bookkeeping in the setter, since the setter is the one place that sees both the outgoing and the incoming item. Two small private helpers attach and detach the two forwarders for a given item. The setter detaches from the old backing value when there is one, stores the new value, attaches to it, raises the property change as before, and then asks both wrapped commands to re-query. The constructor no longer subscribes on its own, because its existing assignment through the property now does that. Dispose detaches from the current backing field.

An alternative would be to keep subscribing in the constructor and make the setter private. That changes a public surface for no good reason and still leaves Dispose reading through the property. Another would be to resubscribe lazily inside the CanExecute lambdas. That spreads event wiring into predicates that WPF may call often, and it still gives Dispose no reliable record of what it attached to. Centralising it in the setter keeps one owner for the subscription state.

Order matters in two places. The constructor assigns MessageListItem before it creates DirectSignMailCommand and CallCommand. During that first assignment both command properties are still null, so the refresh in the setter uses the null-conditional form the file already uses for PauseRequested. On that first pass the old backing field is null, so there is nothing to detach. That check is what lets the constructor go through the setter at all. If someone assigns null, we detach from the old item and attach to nothing. The commands' lambdas would still fail on a null item exactly as they do today, and I am not changing that behaviour here. Dispose checks the backing field for the same reason, and removing a handler twice is harmless, so disposing twice stays safe.

I also have to mend the comments this makes false. The header says Dispose detaches the forwarders from the item. It should now say the forwarders follow the item when it is replaced and Dispose releases the current one. The constructor comment about "these subscriptions" goes away together with the lines it described. Nothing a caller relies on changes: the constructor signature, PauseRequested, the command properties, their execute and CanExecute logic, and the Dispose override all stay as they are. A caller that never reassigns the item sees identical behaviour.

A test should construct with item A, assign item B and count CanExecuteChanged on the wrapped commands. Raising A's command CanExecuteChanged should no longer reach the view model's commands, while raising B's should. The assignment itself should raise each wrapped command's CanExecuteChanged once. After Dispose, raising B's events should reach nothing. Constructing and disposing without any reassignment should keep the current forwarding behaviour.

@@ -2,7 +2,8 @@
  * Wraps a message list item for the sign mail information panel and re-exposes its direct sign
  * mail and call commands. Each wrapper raises PauseRequested before handing execution to the
  * item's command, passing this view model as the parameter. Each also forwards the item's
- * CanExecuteChanged so bound controls re-query. Dispose detaches those forwarders from the item.
+ * CanExecuteChanged so bound controls re-query. The forwarders follow MessageListItem when it is
+ * replaced, and Dispose detaches them from whichever item is current.
  */
 using Common.ViewModels;
 using gardaLia.ViewModels.Phonebook;
@@ -26,8 +27,21 @@
             {
                 if (_messageListItem != value)
                 {
+                    if (_messageListItem != null)
+                    {
+                        DetachFromItem(_messageListItem);
+                    }
                     _messageListItem = value;
+                    if (_messageListItem != null)
+                    {
+                        AttachToItem(_messageListItem);
+                    }
                     OnPropertyChanged("MessageListItem");
+
+                    // The wrapped commands read the current item, so their enablement has to be
+                    // re-queried whenever the item is replaced.
+                    DirectSignMailCommand?.RaiseCanExecuteChanged();
+                    CallCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -54,11 +68,6 @@
                                                             MessageListItem.CallCommand.Execute(this);
                                                           } },
                                                    () => { return (Engine.ConferenceManager.IsDialStringValid(MessageListItem.DialString));});
-
-            // These subscriptions tie this view model to the item's commands until Dispose removes
-            // them.
-            MessageListItem.DirectSignMailCommand.CanExecuteChanged += DirectSignMailCommand_CanExecuteChanged;
-            MessageListItem.CallCommand.CanExecuteChanged += CallCommand_CanExecuteChanged;
         }
 
 
@@ -75,11 +84,27 @@
             DirectSignMailCommand.RaiseCanExecuteChanged();
         }
 
+        // These subscriptions tie this view model to the item's commands until the item is
+        // replaced or Dispose removes them.
+        private void AttachToItem(MessageListItemVM item)
+        {
+            item.DirectSignMailCommand.CanExecuteChanged += DirectSignMailCommand_CanExecuteChanged;
+            item.CallCommand.CanExecuteChanged += CallCommand_CanExecuteChanged;
+        }
+
+        private void DetachFromItem(MessageListItemVM item)
+        {
+            item.DirectSignMailCommand.CanExecuteChanged -= DirectSignMailCommand_CanExecuteChanged;
+            item.CallCommand.CanExecuteChanged -= CallCommand_CanExecuteChanged;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
-            MessageListItem.DirectSignMailCommand.CanExecuteChanged -= DirectSignMailCommand_CanExecuteChanged;
-            MessageListItem.CallCommand.CanExecuteChanged -= CallCommand_CanExecuteChanged;
+            if (_messageListItem != null)
+            {
+                DetachFromItem(_messageListItem);
+            }
         }
 
     }
